On the number keypad, the delete button removes a single digit per click, however long it is held. Someone who has mistyped a long amount has to tap once for every digit, and the keypad itself has no quicker way to erase. Holding delete should keep erasing digits until the player lets go, slides off the button or the amount is empty. A short tap must still remove exactly one digit, and letting go after a long hold must not remove an extra one. Hiding the keypad must end any hold. The hold timing should be adjustable in the inspector.

Delete is wired only through mDeleteBtn.onClick, and HandleDeleteEvent divides mNowNum by ten once per call. A Button raises onClick when the pointer is released over it, so the length of the press carries no meaning. Holding the button for three seconds does exactly what a quick tap does: one digit goes, and only at the moment the finger lifts.

That is tedious for the kind of value this page collects. mNowNum is a long, and coin amounts can run to many digits. With 1234567 entered, getting back to an empty field takes seven separate taps today. ClearNumberEvent resets the value in one go, but it is a public method that the owning pages call, and I know of no key that the player could press to reach it. A held delete key that repeats is what people expect from any keyboard.

I could add a separate clear button instead, but that needs a new object laid out and assigned in every prefab that carries this page, and it throws away the whole number when the player may only want the last four digits gone. Making a long press clear everything has the same bluntness. Repeating the existing single-digit step works with the buttons already assigned, and it lets the player stop wherever they like.

To know that the button is being held I need pointer down, up and exit, none of which Button exposes as events. The digit buttons go through EventTriggerListener, but only its onClick is used in this class, so I would be guessing at other members. Unity's own EventTrigger does the job: Init adds one to the delete button and registers the three callbacks. It sits beside the Button, which keeps receiving its own pointer events. EventTrigger also accepts drags that start on that object, which probably makes no difference on a keypad.

The repetition itself belongs in Update, which is empty at present. While mDeleteHeld is set, it counts mDeleteTimer down, and when the timer runs out it erases one digit and rearms with the shorter repeat interval. A coroutine would also work, but the hold can end in several ways, and a flag that each of them clears is easier to reason about than keeping a coroutine handle in step with them.

The awkward part is the release. Up and click both arrive when the finger lifts over the button, so without care a hold that has already erased four digits would lose a fifth. mDeleteRepeated records that the current press has erased something, and HandleDeleteEvent consumes that flag and returns instead of erasing. The up handler must leave the flag alone, because the click comes after it. The next pointer down clears it, so a stale flag cannot swallow a later tap.

Take 1234 and a quick tap. Today the click gives 123. In the new code, pointer down arms the timer at 0.5 seconds, the release clears mDeleteHeld before it expires, and the click finds mDeleteRepeated false, so DeleteLastDigit runs once and the result is again 123. The sound is the same ButtonClick, and it still plays on the release.

Now take 1234567 and a hold of about 0.75 seconds. Today that gives 123456 on release. With the default delay of 0.5 and interval of 0.1, digits go at roughly 0.5, 0.6 and 0.7 seconds, leaving 1234, and the click on release changes nothing. The exact moments shift slightly with the frame rate, because the timer is checked once per frame and rearmed with the full interval. The useful side of that is that a long stall erases at most one digit, not a burst of them.

When the value reaches zero, Update drops the hold, which also stops the click sound from repeating over an empty field. A tap on an already empty field behaves as it does now: Update may end the hold, but mDeleteRepeated is still false, so the click plays its sound and zero divided by ten stays zero. If a hold empties the number, the release is still swallowed, which is right because that press has done its work.

Sliding off the button ends the hold through the exit callback, and sliding back on does not resume it. If the finger then lifts over the button, the click can still fire, and the flag keeps it from taking another digit. One narrow case remains: after a hold that ends off the button, a submit sent to it from a keyboard or gamepad has no pointer down before it and would be ignored once. I accept that, since the next press works normally.

The page can also vanish during a hold, for instance when a second finger taps close, whose handler calls gameObject.SetActive(false). An inactive object may never receive its pointer up, so mDeleteHeld could survive and start erasing when the keypad is next opened. OnDisable clears both flags, and it covers every way of hiding the page without each handler having to remember it.

EventTrigger does not apply the checks that Button makes, so the down handler has to. It ignores anything other than the left button, which is also how touches arrive, and it ignores a delete button that is not interactable. I count with unscaled time so that the keypad still repeats if the game pauses through timeScale. The delay and interval are serialized fields with defaults, so existing prefabs pick up 0.5 and 0.1 without being touched. The pages that own the keypad call Init and ClearNumberEvent and assign onInputOk, and none of that has to change.

A play mode test should pin down four things: a down, up and click within the delay takes 1234 to 123; a hold past the delay followed by the click loses only the digits erased during the hold; a hold that outlasts the number stops at empty text; and hiding the page during a hold, then showing it again with a value entered, erases nothing. I would also try it by hand on a touch device, since whether 0.1 seconds feels controllable is a matter of judgement.

@@ -3,10 +3,12 @@
  * callback. Init must run first: it hooks each digit button through EventTriggerListener and wires
  * the close, OK and delete buttons. Every key press changes mNowNum and then redraws the text with
  * coinFomat. OK hides the keypad and then passes the value to onInputOk, while Close hides it
- * without calling back.
+ * without calling back. A tap on delete removes one digit, and holding it keeps removing digits
+ * from Update until the button is released or nothing is left.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 using UnityEngine.EventSystems;
 
 public class UITakeCoinInputNumPage : MonoBehaviour
@@ -22,6 +24,12 @@
 
     [SerializeField]
     private Text mNumText;
+
+    // Seconds the delete button is held before it starts repeating, and seconds between repeats.
+    [SerializeField]
+    private float mDeleteHoldDelay = 0.5f;
+    [SerializeField]
+    private float mDeleteRepeatInterval = 0.1f;
 
     /// <summary>
     /// Receives the entered number when OK is pressed.
@@ -34,6 +42,13 @@
     /// </summary>
     private long mNowNum = 0;
 
+    private bool mDeleteHeld = false;
+    /// <summary>
+    /// True once the current press of the delete button has erased a digit by repeating.
+    /// </summary>
+    private bool mDeleteRepeated = false;
+    private float mDeleteTimer = 0f;
+
     public void Init()
     {
         for (int i = 0; i < mNumberButton.Length; i++)
@@ -45,10 +60,53 @@
         mCloseBtn.onClick.AddListener(HandleCloseEvent);
         mOkBtn.onClick.AddListener(HandleOkEvent);
         mDeleteBtn.onClick.AddListener(HandleDeleteEvent);
+        // Button only reports clicks, so the hold is tracked through an EventTrigger beside it.
+        EventTrigger deleteTrigger = mDeleteBtn.gameObject.AddComponent<EventTrigger>();
+        AddDeleteTrigger(deleteTrigger, EventTriggerType.PointerDown, HandleDeleteDownEvent);
+        AddDeleteTrigger(deleteTrigger, EventTriggerType.PointerUp, HandleDeleteReleaseEvent);
+        AddDeleteTrigger(deleteTrigger, EventTriggerType.PointerExit, HandleDeleteReleaseEvent);
         mNumText.text = string.Empty;
     }
 
+    private void AddDeleteTrigger(EventTrigger trigger, EventTriggerType type, UnityAction<BaseEventData> handler)
+    {
+        EventTrigger.Entry entry = new EventTrigger.Entry();
+        entry.eventID = type;
+        entry.callback.AddListener(handler);
+        trigger.triggers.Add(entry);
+    }
+
+    private void HandleDeleteDownEvent(BaseEventData eventData)
+    {
+        // EventTrigger skips the checks Button makes. Touches arrive as the left button.
+        PointerEventData pointerData = (PointerEventData)eventData;
+        if (pointerData.button != PointerEventData.InputButton.Left || !mDeleteBtn.IsInteractable())
+        {
+            return;
+        }
+        mDeleteHeld = true;
+        mDeleteRepeated = false;
+        mDeleteTimer = mDeleteHoldDelay;
+    }
+
+    private void HandleDeleteReleaseEvent(BaseEventData eventData)
+    {
+        // mDeleteRepeated is kept, because the click that follows the release needs it.
+        mDeleteHeld = false;
+    }
+
     private void HandleDeleteEvent()
+    {
+        // The click that ends a repeating hold must not take one digit more.
+        if (mDeleteRepeated)
+        {
+            mDeleteRepeated = false;
+            return;
+        }
+        DeleteLastDigit();
+    }
+
+    private void DeleteLastDigit()
     {
         LMMonoSingleton<SoundManager>.GetInstance().PlayEffect("ButtonClick");
         // Integer division drops the last digit, so 1234 becomes 123. A single digit becomes 0,
@@ -69,6 +127,13 @@
         gameObject.SetActive(false);
     }
 
+    private void OnDisable()
+    {
+        // A hidden page may never get the pointer up, so the hold must not survive until reopening.
+        mDeleteHeld = false;
+        mDeleteRepeated = false;
+    }
+
     void Start()
     {
     }
@@ -81,7 +146,24 @@
 
     private void Update()
     {
-        
+        if (!mDeleteHeld)
+        {
+            return;
+        }
+        // Nothing is left to erase, so the repeating and its sound stop here.
+        if (mNowNum == 0)
+        {
+            mDeleteHeld = false;
+            return;
+        }
+        // Unscaled, so that the keypad still repeats while the game is paused.
+        mDeleteTimer -= Time.unscaledDeltaTime;
+        if (mDeleteTimer <= 0f)
+        {
+            mDeleteTimer = mDeleteRepeatInterval;
+            mDeleteRepeated = true;
+            DeleteLastDigit();
+        }
     }
 
     void HandleOkEvent()
